The exception tests for malformed containers each repeat the same try / Assert.Fail / catch-and-return block. Only the archive name, the expected exception type and the failure message differ. Two of them also carry their own filter against NUnit's assertion exception. Because of this copying, the rule "the test passes only when the expected exception escapes loading" lives in many separate places and is easy to break when a new negative case is added. I want that rule expressed once. Every exception test should keep exactly its current archive, exception type (including subclasses), message and pass/fail behaviour.

Nine exception tests in this class share one shape. Each opens a try, sets baseContInf.Name to an archive name, awaits GetContainerAsync, and calls Assert.Fail with a Russian message. The catch clause then names the expected exception type and just returns. Seven of them catch a concrete type: ArgumentException, InvalidOperationException, FileNotFoundException, InvalidDataException, and ArgumentNullException three times. WithoutFormatVersionDocTypeFnsTest_04_06 and InvalidVersionDocTypeFnsTest_04_06 catch Exception with a filter that excludes AssertionException. Only the name, the type and the message vary. The explanation of why the pattern works sits only above the first test, and its text says that "this pattern repeats".

The duplication has a real cost. The correctness of each test depends on a subtle detail: the AssertionException that Assert.Fail throws must not be swallowed by the catch. For the concrete types this holds because AssertionException derives from none of them. For the two Exception-catching tests it holds only because of the explicit when filter. Anyone who writes a new negative case by copying one of the concrete-type tests and widening the catch to Exception gets a test that can never fail. The rule belongs in one place.

I will add one private generic helper next to GetContainerAsync. It takes the archive name and the failure message, and the expected exception is a type parameter constrained to Exception. Its body is the same try as today: set baseContInf.Name, await GetContainerAsync, call Assert.Fail with the message. The catch is a generic catch of TException with the filter that the two broad tests already use, `when (!(e is AssertionException))`. C# allows a catch clause on a type parameter constrained to Exception, and the filter may test the caught variable.

This reproduces every current test exactly. For the concrete types the filter never matters, because an AssertionException is never a TException there. For TException = Exception it does what the two broad tests do now. A catch on a type parameter also catches subclasses, as a plain catch clause does. WithoutPackageDescriptionFnsTest_04_06 therefore still passes if the loader throws an ArgumentNullException, which is a subclass of ArgumentException. I note that in a short comment at that call, since it is the one place where the breadth of the catch is visible.

The code suggests a few other routes, and I reject them. NUnit's Assert.ThrowsAsync requires the exact exception type. That would tighten WithoutPackageDescriptionFnsTest_04_06, and for the two Exception cases it would demand a bare Exception rather than any subclass, which breaks them. Assert.CatchAsync accepts subclasses, but it runs the async delegate through NUnit's own synchronous adapter and replaces the failure messages with its own wording. The Russian messages are part of what these tests report, so I keep them. Folding everything into one [TestCase]-parametrised method would rename the tests, and test names are what runners and filters select on. So the named [Test] methods stay, each becoming a single awaited call.

The explanatory comment above WithoutPackageDescriptionFnsTest_04_06 moves into the helper, reworded to cover the filter. Otherwise it would describe a try/catch that no longer sits under it. The comment in GetContainerAsync still holds: loader exceptions still escape to the caller, and the helper's try/catch is what depends on that. The remark there that FileNotFoundException is what WithoutContainerFnsTest waits for is also still true, because that test now passes FileNotFoundException as the type argument.

Ordering stays identical. The name is assigned inside the try before loading, as before. Assigning a string to a property of the freshly built ContainerInfo cannot throw, so moving the assignment into the helper changes nothing. InitTest still runs before each test and rebuilds baseContInf. Since the helper only reads and writes the same field, no state leaks between tests.

Take WithoutDocTypeFnsTest_04_06 as an example. Today, if loading "БезТипаДокFNS_01_04_06.zip" throws ArgumentNullException, the catch returns and the test passes. If loading succeeds, Assert.Fail throws AssertionException with "Не вызвано исключение при отсутствии типа документа", the ArgumentNullException catch does not match, and the test fails with that message. With the helper and TException = ArgumentNullException, the first case hits the generic catch and the filter is true, so it returns and passes. In the second case the AssertionException is not an ArgumentNullException, so it propagates and the test fails with the same message. If the loader throws some unrelated exception, such as an InvalidOperationException, it escapes in both versions and the test errors.

Now InvalidVersionDocTypeFnsTest_04_06 with "НедействительнаяВерсияFNS_01_04_06.zip". Today any non-assertion exception from loading passes the test, and a successful load fails it with "Не вызвано исключение при недействительном значении версии", because the filter rejects the AssertionException. With TException = Exception, the helper's filter rejects that same AssertionException, so the outcome is the same in both cases. Without the filter the helper would silently pass when the loader wrongly succeeds. That is exactly the trap the refactor is meant to close once for all callers.

The test methods stay `public async Task` and await the helper. I could return the helper's task directly, but that would break the uniform async style of every other test in the class and buys nothing in a test fixture. The non-exception tests, such as the checks on Documents[1], DocFlowId, DocFlowType, TransactionType and CheckSign, share no such try/catch block and stay as they are.

What should pin this down is the existing suite. Each of the nine tests must keep passing against the same archives, and each must still fail with its own message if the corresponding archive ever loads cleanly. Temporarily pointing one of them at a valid archive is a quick way to confirm that the helper's Assert.Fail still reaches the runner for both a concrete type and the Exception case.

@@ -65,6 +65,27 @@
             // A loader exception escapes through here to the calling test, and the try/catch tests
             // depend on that.
             return container;
+        }
+        
+        /// <summary>
+        /// Проверка, что загрузка контейнера с указанным именем завершается исключением заданного типа
+        /// </summary>
+        private async Task AssertLoadThrowsAsync<TException>(string name, string failMessage) where TException : Exception
+        {
+            // If loading succeeds, Assert.Fail throws NUnit's AssertionException. The filter keeps
+            // that exception from being caught even when TException is Exception itself, so the
+            // test fails; it passes only when TException, or a type derived from it, escapes
+            // loading.
+            try
+            {
+                baseContInf.Name = name;
+                await GetContainerAsync();
+                Assert.Fail(failMessage);
+            }
+            catch (TException e) when (!(e is AssertionException))
+            {
+                return;
+            }
         }
         
         /// <summary>
@@ -127,19 +148,10 @@
         [Test]
         public async Task WithoutPackageDescriptionFnsTest_04_06()
         {
-            // This pattern repeats in the exception tests. If loading succeeds, Assert.Fail throws
-            // NUnit's AssertionException. The catch does not match that type, so the test fails;
-            // it passes only when the expected exception type escapes loading.
-            try
-            {
-                baseContInf.Name = "БезPackageDescriptionFNS_7707_1AL-LES_61558b38214b44dcaf9c7a2af720a79d_01_04_06.zip";
-                await GetContainerAsync();
-                Assert.Fail("Не вызвано исключение при отсутствии packageDescription");
-            }
-            catch (ArgumentException)
-            {
-                return;
-            }
+            // ArgumentException is caught together with its subclasses, as a plain catch would.
+            await AssertLoadThrowsAsync<ArgumentException>(
+                "БезPackageDescriptionFNS_7707_1AL-LES_61558b38214b44dcaf9c7a2af720a79d_01_04_06.zip",
+                "Не вызвано исключение при отсутствии packageDescription");
         }
         
         /// <summary>
@@ -161,16 +173,9 @@
         [Test]
         public async Task InvalidBoolValueFnsTest_04_06()
         {
-            try
-            {
-                baseContInf.Name = "НедействительноеЗначениеBoolFNS_01_04_06.zip";
-                await GetContainerAsync();
-                Assert.Fail("Не вызвано исключение при недействительном значении Bool");
-            }
-            catch (InvalidOperationException)
-            {
-                return;
-            }
+            await AssertLoadThrowsAsync<InvalidOperationException>(
+                "НедействительноеЗначениеBoolFNS_01_04_06.zip",
+                "Не вызвано исключение при недействительном значении Bool");
         }
 
         /// <summary>
@@ -264,16 +269,9 @@
         [Test]
         public async Task WithoutDocFlowTypeFnsTest_04_06()
         {
-            try
-            {
-                baseContInf.Name = "БезТипаДокОборотаFNS_01_04_06.zip";
-                await GetContainerAsync();
-                Assert.Fail("Не вызвано исключение при отсутствии типа док");
-            }
-            catch (ArgumentNullException)
-            {
-                return;
-            }
+            await AssertLoadThrowsAsync<ArgumentNullException>(
+                "БезТипаДокОборотаFNS_01_04_06.zip",
+                "Не вызвано исключение при отсутствии типа док");
         }
 
         /// <summary>
@@ -282,16 +280,9 @@
         [Test]
         public async Task WithoutContainerFnsTest_04_06()
         {
-            try
-            {
-                baseContInf.Name = "НетДок.zip";
-                await GetContainerAsync();
-                Assert.Fail("Не вызвано исключене при отсутствии док");
-            }
-            catch (FileNotFoundException)
-            {
-                return;
-            }
+            await AssertLoadThrowsAsync<FileNotFoundException>(
+                "НетДок.zip",
+                "Не вызвано исключене при отсутствии док");
         }
 
         /// <summary>
@@ -326,16 +317,9 @@
         [Test]
         public async Task WithoutTransactionFnsTest_04_06()
         {
-            try
-            {
-                baseContInf.Name = "БезТипаТранзАкцFNS_01_04_06.zip";
-                await GetContainerAsync();
-                Assert.Fail("Не вызвано исключение при отсутствии типа транзакции");
-            }
-            catch (ArgumentNullException)
-            {
-                return;
-            }
+            await AssertLoadThrowsAsync<ArgumentNullException>(
+                "БезТипаТранзАкцFNS_01_04_06.zip",
+                "Не вызвано исключение при отсутствии типа транзакции");
         }
         
         /// <summary>
@@ -389,16 +373,9 @@
         [Test]
         public async Task WithoutDocTypeFnsTest_04_06()
         {
-            try
-            {
-                baseContInf.Name = "БезТипаДокFNS_01_04_06.zip";
-                await GetContainerAsync();
-                Assert.Fail("Не вызвано исключение при отсутствии типа документа");
-            }
-            catch (ArgumentNullException)
-            {
-                return;
-            }
+            await AssertLoadThrowsAsync<ArgumentNullException>(
+                "БезТипаДокFNS_01_04_06.zip",
+                "Не вызвано исключение при отсутствии типа документа");
         }
         
         /// <summary>
@@ -407,16 +384,9 @@
         [Test]
         public async Task WithoutFormatVersionDocTypeFnsTest_04_06()
         {
-            try
-            {
-                baseContInf.Name = "БезВерсииФорматаFNS_01_04_06.zip";
-                await GetContainerAsync();
-                Assert.Fail("Не вызвано исключение при отсутствии типа формата");
-            }
-            catch (Exception e) when (!(e is AssertionException))
-            {
-                return;
-            }
+            await AssertLoadThrowsAsync<Exception>(
+                "БезВерсииФорматаFNS_01_04_06.zip",
+                "Не вызвано исключение при отсутствии типа формата");
         }
         
         /// <summary>
@@ -425,16 +395,9 @@
         [Test]
         public async Task InvalidVersionDocTypeFnsTest_04_06()
         {
-            try
-            {
-                baseContInf.Name = "НедействительнаяВерсияFNS_01_04_06.zip";
-                await GetContainerAsync();
-                Assert.Fail("Не вызвано исключение при недействительном значении версии");
-            }
-            catch (Exception e) when (!(e is AssertionException))
-            {
-                return;
-            }
+            await AssertLoadThrowsAsync<Exception>(
+                "НедействительнаяВерсияFNS_01_04_06.zip",
+                "Не вызвано исключение при недействительном значении версии");
         }
         
         /// <summary>
@@ -443,16 +406,9 @@
         [Test]
         public async Task InvalidZipTest()
         {
-            try
-            {
-                baseContInf.Name = "НедействительныйZip.zip";
-                await GetContainerAsync();
-                Assert.Fail("Не вызвано исключение при недействительном zip архиве");
-            }
-            catch (InvalidDataException)
-            {
-                return;
-            }
+            await AssertLoadThrowsAsync<InvalidDataException>(
+                "НедействительныйZip.zip",
+                "Не вызвано исключение при недействительном zip архиве");
         }
     }
 }
